Item images are drawn only once their asset bundle has loaded, and nothing ties that late result to what the widget is meant to show by then. When a widget is given a second item while the first is still loading, the first image can arrive last and stay there. A widget should always end up with the image asked for most recently, including a rank avatar set directly. The completion callback of an overtaken request should not run. Code that empties or reuses a widget itself also needs a way to withdraw an image still on its way.

The two drawing methods that end in a bundle load, UpdateItemByColorDef for portraits and UpdateUITexture for plain sprites, share one shape. Each calls Provide on the entry's AssetBundleInfo with a lambda, and the lambda's only question is whether the load succeeded. If it did, the lambda carries on and fills the widget it captured when the call was made. Nothing asks whether that widget has been given something else in the meantime.

That is harmless as long as each widget is drawn once. It stops being harmless when a widget is reused, and a mail entry or an inventory cell is probably reused often. The order in which bundles become ready has no fixed relation to the order in which images were requested, so the final picture is decided by whichever load finishes last, not by the latest request.

Take one portrait widget that is asked for item A, whose bundle is slow, and then for item B, whose bundle is quick. Under the present lines B's lambda runs first, sees success and draws B. A's lambda runs later, also sees success and draws A. The widget now shows A although B was requested last, and nothing corrects it until somebody draws the widget again.

With the new lines, A gets request number 1 and B gets number 2, and the table holds 2 for that widget. When B's bundle arrives, the stored number equals its own, so the entry is removed and B is drawn. When A's bundle arrives there is no entry left for the widget, EndImageRequest returns false and A is dropped. If A happens to arrive first, it finds 2 where it needs 1 and is dropped as well, so the widget goes straight to B without showing A for a moment.

I key the table by the widget's instance ID and keep the newest number as the value. A simpler idea is to remember the last GameID per widget and compare that, but it fails when the same item is requested twice with different tints or a different UV type: both answers would match, and the older settings could still land last. A number that only grows tells any two requests apart, whatever they ask for.

Another option is to keep the number on the widget class itself. That would need a change in UIPortraitTexture and also in the sprite type that UpdateUITexture takes, which comes from the UI library. Keeping the bookkeeping next to the two methods that start the loads covers both kinds of widget with one table, and a widget served by both methods still has a single newest request.

The order inside the helper matters. The request has to be registered before Provide is called, because a bundle that is already in memory may well answer at once, inside the call. Registering afterwards would make such an immediate answer look overtaken and leave the widget empty. Done in this order, an immediate answer finds its own number, removes it and draws, just as a later one does.

The entry is also settled before the success flag is looked at. If a failed load returned early without touching the table, its entry would stay behind for good. This way each entry disappears when the newest request of its widget is answered, well or badly, so the table holds only widgets that are still waiting. I capture the ID as a plain number up front so the answer can be matched without going back to the widget. All of this assumes that Provide answers each call once and on the main thread, which is probably so but worth checking.

A failed newest load has one consequence worth knowing. If A is overtaken by B and B's bundle then fails, the widget keeps what it had before either request, even if A loaded fine. Today A would be visible in that case. I think the new result is the right one, since A is no longer what the caller wants, and showing it would present the wrong item as if it were correct.

A GameID without a database entry is different. Both methods do nothing when the lookup yields null, and I leave that alone: the request is registered only inside the branch where an entry exists. Such a call therefore does not overtake an image that is still loading, the same as now. The summary of UpdateItemByColorDef says so, because a reader could reasonably expect the opposite.

UpdateUITexture also has a completion callback, and this is the one change callers can notice beyond the picture. Today every successful load runs it. From now on an overtaken or withdrawn request does not. A callback that receives the ItemDef probably adjusts something around the sprite to fit that image, so running it for an image that is not shown would bring the same mismatch back by another route. A caller that counts callbacks would need a look; the mission message passes null there and is unaffected.

UpdateRankAvatarByLvl never waits for a bundle, since it loads its texture from Resources directly, but it can still lose to one. If the same texture has an item image on the way, the avatar is set now and replaced later. It therefore withdraws the waiting request before it clears the texture. A mail view calls this method for the sender's avatar, and with no request pending the withdrawal only removes a key that is not there, so that call gives what it gives today.

The same need exists outside these methods: code that blanks a widget by hand has no way to stop an image that is still loading. For that reason the withdrawal is public and not a private detail of the avatar method. It takes any component, so portraits, sprites and plain textures all fit. It does not stop the bundle from loading; it only makes sure the result is not applied, which leaves the loading side exactly as it is for anyone else waiting on the same bundle.

Tests should hold two loads open and answer them in both orders, checking that the second item is the one left on the widget each time. They should also check that two different widgets do not disturb each other, that a load answered inside the Provide call still draws, and that a failed load followed by a fresh request works normally. For UpdateUITexture the callback should run once for the newest request and not at all for an overtaken one. A last case withdraws a request and confirms that the late answer changes nothing, both through the public call and through setting a rank avatar.

@@ -21,6 +21,7 @@
 using Assets.Scripts.UI.Utils.Extensions.Shop;
 using Database;
 using System;
+using System.Collections.Generic;
 using SolraDor.Utils;
 using UnityEngine;
 
@@ -53,6 +54,80 @@
         public static readonly Color s_defaultShopItemColor = new Color32(22, 75, 93, 255);
 
         /// <summary>
+        /// Number of the newest image request of each widget, keyed by the widget's instance ID.
+        /// An entry exists only while that request waits for its asset bundle, so the table does
+        /// not grow with the number of widgets that were ever drawn.
+        /// </summary>
+        static readonly Dictionary<int, int> s_pendingImageRequests = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number given to the latest image request of any widget. It only grows, so a late answer
+        /// is never mistaken for a newer request of the same widget.
+        /// </summary>
+        static int s_lastImageRequest = 0;
+
+        /// <summary>
+        /// Makes a new request the newest one of the widget and returns its number. An older
+        /// request that still waits is overtaken by this.
+        /// </summary>
+        static int BeginImageRequest(int _widgetId)
+        {
+            s_lastImageRequest++;
+            s_pendingImageRequests[_widgetId] = s_lastImageRequest;
+            return s_lastImageRequest;
+        }
+
+        /// <summary>
+        /// Returns true and forgets the request when it is still the newest one of the widget.
+        /// Returns false when it was overtaken or canceled; a newer request then stays registered.
+        /// </summary>
+        static bool EndImageRequest(int _widgetId, int _request)
+        {
+            int newestRequest;
+            if (!s_pendingImageRequests.TryGetValue(_widgetId, out newestRequest) || newestRequest != _request)
+            {
+                return false;
+            }
+
+            s_pendingImageRequests.Remove(_widgetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the entry's asset bundle and then runs _onReady, but only if the load
+        /// succeeded and the widget has not been given another image or canceled meanwhile.
+        /// </summary>
+        static void ProvideWidgetImage(DBEntry _def, UnityEngine.Component _widget, Action _onReady)
+        {
+            // Registered before Provide, because a bundle that is already loaded may answer
+            // inside the call.
+            int widgetId = _widget.GetInstanceID();
+            int request = BeginImageRequest(widgetId);
+
+            _def.AssetBundleInfo.Provide(_success =>
+            {
+                // Ended before the success check, so a failed load leaves no entry behind.
+                bool isNewest = EndImageRequest(widgetId, request);
+                if (!_success || !isNewest)
+                {
+                    return;
+                }
+
+                _onReady();
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the image the widget is still waiting for, if any. Call it before emptying a
+        /// widget or filling it by other means, so that a late image does not replace the new
+        /// content. The bundle itself keeps loading; only its result is not applied.
+        /// </summary>
+        public static void CancelImageRequest(UnityEngine.Component _widget)
+        {
+            s_pendingImageRequests.Remove(_widget.GetInstanceID());
+        }
+
+        /// <summary>
         /// Resolves a ColorDef from the main game database by GameID. GetItemQualityColor and the
         /// other Get...Color helpers treat a null result as "no color" and fall back to white,
         /// while several Update methods read Color0 from the result directly.
@@ -194,6 +269,9 @@
         {
             var uIDataMapper = Singleton<UIDataMapper>.Instance;
             var rank = uIDataMapper.PlayerLevelSprite;
+            // The avatar is set at once, so an item image still loading for this texture must not
+            // replace it later.
+            CancelImageRequest(_texture);
             _texture.ClearTexture();
             _texture.mainTexture = UnityEngine.Resources.Load((UIStringType)rank[_avatarRank]) as Texture2D;
         }
@@ -580,7 +658,9 @@
 
         /// <summary>
         /// Draws nothing when the GameID has no database entry. Otherwise all work waits until the
-        /// entry's asset bundle is provided, and a failed load leaves the widget as it was.
+        /// entry's asset bundle is provided, and a failed load leaves the widget as it was. So does
+        /// a load that was overtaken by a newer image request for the same widget, or canceled. A
+        /// GameID without an entry does not count as a request and overtakes nothing.
         /// Defaults are white item color and glow, the default UV rectangle, zero original size and
         /// the widget's current local position, so fields that no branch sets keep these neutral
         /// values.
@@ -592,13 +672,8 @@
             var def = db.GetItem<DBEntry>(_gameID);
             if (def != null)
             {
-                def.AssetBundleInfo.Provide(_success =>
+                ProvideWidgetImage(def, _itemTexture, () =>
                 {
-                    if (!_success)
-                    {
-                        return;
-                    }
-
                     Texture itemTexture = null;
                     Texture itemMask = null;
                     Color itemColor = Color.white;
@@ -746,7 +821,9 @@
         /// <summary>
         /// Sets the sprite's main texture to the ItemDef image once the bundle is ready. Any other
         /// entry type clears the texture and passes null to _onCompleted. The callback runs only
-        /// after a successful load; it never runs when the entry is missing or the load fails.
+        /// after a successful load; it never runs when the entry is missing, when the load fails,
+        /// or when a newer image request or a cancel for the same sprite came before the bundle
+        /// was ready. In those cases the sprite is not changed either.
         /// </summary>
         public static void UpdateUITexture(GameID _gameId, UIBasicSprite _texture, Action<ItemDef> _onCompleted = null)
         {
@@ -755,13 +832,8 @@
             var def = db.GetItem<DBEntry>(_gameId);
             if (def != null)
             {
-                def.AssetBundleInfo.Provide(_success =>
+                ProvideWidgetImage(def, _texture, () =>
                 {
-                    if (!_success)
-                    {
-                        return;
-                    }
-
                     Texture itemTexture = null;
 
                     var itemDef = def as ItemDef;
